A card that is set up again while it still holds an earlier item does not let go of that item. Handlers pile up with every call, the old item keeps refreshing the card, and cleanup removes only one set, from whichever user is current at that moment. Showing plain character art afterwards still uses the old item's level, progress and press callback.

Each setup should fully replace the last: one set of handlers at most, all gone after cleanup even if the user changed, no stored item or callback behind static art, and no badges from a different earlier item.

The card is built to be reused, but neither way of setting it up treats an earlier binding as something that has to end. Setup with an upgradeable overwrites _cardPressedCallback and _upgradeable straight away, and when addListeners is true it then adds HandleUpgraded, HandleLiquorChanged and HandleCardsChanged on top of whatever is already attached. The comment above it even says that each call with true attaches the handlers once more. That describes the fault rather than excusing it.

This is not a theoretical path. CardTradeItem keeps a single _cardItem and sets it up with a character, with a business or with plain character data, leaving addListeners at its default of true in the first two cases. Whether one dialog really runs through several of those on the same card depends on how it is driven, but the shape of that code makes it likely, and the card should cope with it either way.

Take two items A and B and call Setup(A, null) and then Setup(B, null). Under the present lines A still holds one HandleUpgraded, B holds one, and the current user's liquor and card events hold two handlers each. Cleanup then looks only at _upgradeable, which is B, and takes one handler off each user event. What remains is one handler on A, one on the liquor event and one on the card event, all pointing at a card that believes it is clean and may already be destroyed. A third Setup before Cleanup would leave two on each user event.

There is a second way to leak that needs only one Setup. Attaching goes through UserData.current at the time of Setup, while detaching goes through UserData.current at the time of Cleanup. If the current user is replaced in between, Cleanup removes handlers from an object that never had them, and the earlier user keeps its references. If the current user has become null, the null check skips the removal altogether. The check prevents an exception but hides the leak.

The static overload has a different symptom from the same cause. Its comment says it leaves _upgradeable as it was, so Refresh uses any item from an earlier Setup. After Setup(A, callback) followed by Setup(characterData), the art and name belong to the new character while level and progress are worked out from A, and a press can still hand A to the old callback. A's handlers also stay attached, so an upgrade of A goes on refreshing a card that shows somebody else.

The fix I want is to make the card remember where it attached itself, and to make both overloads release the previous binding first. Two fields, _listenedUpgradeable and _listenedUser, record the exact objects that carry the handlers. AttachListeners fills them and subscribes through them, and DetachListeners unsubscribes through them and clears them. Cleanup no longer has to guess from _upgradeable and UserData.current, so a changed or missing current user makes no difference to it.

A smaller option would be to call Cleanup at the top of each Setup and leave its body alone. That cures the piling up for an unchanged user, but not the case where the user changes between attaching and detaching. Another option is to unsubscribe right before each subscription, which avoids duplicates on the same object but still leaves A's handler in place when the card moves on to B. Asking callers to run Cleanup themselves would spread the duty over every owner, when the card alone knows what it attached.

With the new lines the same sequence comes out clean. Setup(A, null) puts one handler on A and one on each user event. Setup(B, null) first takes all three off and then attaches to B, so A has none, B has one and each user event has one. Cleanup brings every count to zero. If user U1 is current during Setup and U2 during Cleanup, _listenedUser is still U1, so the handlers come off U1 and U2 is not touched.

The badges need a little care. An upgrade badge that was worked out for A says nothing about B, so ReleasePrevious hides both badges when the card holds an item and the next one is a different object. Setting up the same item again must not blank its upgrade badge, because that badge would probably stay hidden until the next liquor change. For that reason the comparison is by reference and happens before Cleanup clears _upgradeable. The static overload passes null, so any held item counts as different. When no item is held, either on first use or after an explicit Cleanup, ReleasePrevious leaves the badges as they are.

Order matters inside Setup as well. The release has to come before the new callback and item are stored, since Cleanup sets both to null. The old item arrives as an ordinary argument when someone sets up the card with its own upgradeable, so clearing the field does not lose it. AttachListeners records its targets before subscribing, and since removing a handler that was never added is harmless, a failure halfway through can still be undone by DetachListeners. With addListeners false the fields stay null and detaching does nothing.

One visible consequence is that the upgradeable property returns null after the static overload, where it used to return the earlier item. That is the honest answer for a card showing only art, but it still has to be checked that no owner reads the property afterwards expecting the old value. The signatures stay as they are, so the calls in CardTradeItem compile unchanged, and they pass null callbacks, so they lose nothing when a callback is dropped.

A test should use a fake upgradeable that counts its onUpgraded handlers. It should pin down that setting up A and then B leaves none on A and one on B, that repeating Setup with the same item keeps the count at one, and that Cleanup returns it to zero. A second case should swap UserData.current between Setup and Cleanup and check that the first user no longer reaches the card. A third should follow an item with static character data and check that upgradeable is null, that the old callback is not invoked on a press, and that both badges are hidden, with a companion case showing that the same item keeps its upgrade badge.

@@ -4,7 +4,8 @@
  * the callback, picks sprites by rarity, can subscribe to the item's upgrade event and the current
  * user's liquor and card events, then calls Refresh. Those events either re-run Refresh or
  * recompute the affordability badge. Cleanup, also run from OnDestroy, unsubscribes and clears the
- * stored item.
+ * stored item. Both Setup overloads release whatever the card held before they show anything new, so
+ * a card can be set up any number of times.
  */
 using System;
 using SoltaVex;
@@ -38,6 +39,14 @@
 	IUpgradeable _upgradeable;
 	public IUpgradeable upgradeable { get { return _upgradeable; } }
 
+	/// <summary>
+	/// The objects that carry this card's handlers right now, or null when none are attached. The
+	/// current user can change between Setup and Cleanup, so the handlers are removed through
+	/// these and not through UserData.current.
+	/// </summary>
+	IUpgradeable _listenedUpgradeable;
+	UserData _listenedUser;
+
 	void OnDestroy()
 	{
 		Cleanup();
@@ -45,10 +54,13 @@
 
     /// <summary>
     /// With addListeners false no handlers are attached, so the item only updates when Refresh or
-    /// OnScreenEnter is called directly. Each call with true attaches the handlers once more.
+    /// OnScreenEnter is called directly. Handlers from an earlier call are always removed first,
+    /// so at most one set is attached.
     /// </summary>
     public void Setup(IUpgradeable upgradeable, Action<IUpgradeable> cardPressedCallback, bool addListeners = true)
     {
+		ReleasePrevious(upgradeable);
+
 		_cardPressedCallback = cardPressedCallback;
 		_upgradeable = upgradeable;
 		_characterImage.sprite = _upgradeable.GetCardSprite ();
@@ -85,20 +97,21 @@
 
         if (addListeners)
         {
-            _upgradeable.onUpgraded += HandleUpgraded;
-            UserData.current.onLiquorsChanged += HandleLiquorChanged;
-            UserData.current.cards.onCardsChanged += HandleCardsChanged;
+            AttachListeners();
         }
 
 		Refresh ();
     }
 
     /// <summary>
-    /// Shows static character art only: it stores no callback, attaches no handlers and leaves
-    /// _upgradeable as it was, so Refresh uses any item from an earlier Setup.
+    /// Shows static character art only: it stores no callback and attaches no handlers. Any item
+    /// from an earlier Setup is released, so upgradeable is null afterwards and Refresh runs with
+    /// no item bound.
     /// </summary>
     public void Setup(CharacterData characterData)
     {
+        ReleasePrevious(null);
+
         _characterImage.sprite = characterData.cardSprite;
         _nameText.text = characterData.displayName;
 
@@ -179,18 +192,53 @@
 
 	public void Cleanup()
 	{
-		// The null checks let this run even if Setup never ran or the current user is already
-		// gone.
-		if(_upgradeable != null) _upgradeable.onUpgraded -= HandleUpgraded;
-		
-		if (UserData.current != null) 
-		{
-			UserData.current.onLiquorsChanged -= HandleLiquorChanged;
-            UserData.current.cards.onCardsChanged -= HandleCardsChanged;
-		}
+		DetachListeners();
 
 		_cardPressedCallback = null;
 		_upgradeable = null;
+	}
+
+	/// <summary>
+	/// Ends the current binding before the card takes on nextUpgradeable, which is null for static
+	/// art. Badges of a different item are hidden, while setting up the same item again keeps
+	/// them.
+	/// </summary>
+	void ReleasePrevious(IUpgradeable nextUpgradeable)
+	{
+		if (_upgradeable != null && _upgradeable != nextUpgradeable)
+		{
+			SetNotificationState(false);
+			SetNewNotificationState(false);
+		}
+
+		Cleanup();
+	}
+
+	void AttachListeners()
+	{
+		_listenedUpgradeable = _upgradeable;
+		_listenedUser = UserData.current;
+
+		_listenedUpgradeable.onUpgraded += HandleUpgraded;
+		_listenedUser.onLiquorsChanged += HandleLiquorChanged;
+		_listenedUser.cards.onCardsChanged += HandleCardsChanged;
+	}
+
+	void DetachListeners()
+	{
+		// Both are null if Setup never ran or ran without listeners.
+		if (_listenedUpgradeable != null)
+		{
+			_listenedUpgradeable.onUpgraded -= HandleUpgraded;
+			_listenedUpgradeable = null;
+		}
+
+		if (_listenedUser != null)
+		{
+			_listenedUser.onLiquorsChanged -= HandleLiquorChanged;
+			_listenedUser.cards.onCardsChanged -= HandleCardsChanged;
+			_listenedUser = null;
+		}
 	}
 
     public void Refresh()
